DSA signing and verification only work when the hash is exactly as long as the key's Q value. The hash goes to the provider at whatever length the caller has, so a SHA-256 hash with a 1024-bit key cannot be signed, and a valid signature over such a hash is reported as not matching.

Hashes longer or shorter than Q should be accepted when signing and verifying, following the usual DSA rule, so signatures interoperate with other implementations. Hashes that already fit, empty hashes and the way provider errors surface should behave as they do now.

SignHash checks that a key handle exists and then gives hash and hash.Length straight to NCryptNative.SignHash, first for the size and then for the signature. VerifySignature does the same with NCryptNative.VerifySignature and turns the status into a bool. Neither compares the hash length with the size of the key's group, so whether a call works depends on the provider accepting that length.

As I know the Windows provider, it wants a DSA hash of the same length as Q and does not adjust it. The DSA standard is more generous: a longer hash contributes only its leftmost bits, as many as Q has, and a shorter one is simply a smaller big-endian number. Other implementations apply that rule themselves, so signatures over a SHA-256 hash with a 20-byte Q do exist. The missing piece here is the conversion between the caller's hash and the length the provider expects.

Take a 32-byte hash holding the values 1 to 32 and a key whose Q is 20 bytes. Today the length passed is 32, the provider probably answers with a parameter error, SignHash ends in CheckStatus, and VerifySignature returns false even for a good signature. With the new lines both methods pass a 20-byte array holding the values 1 to 20, which is exactly what another implementation uses for the same hash and key.

The other direction is a 20-byte SHA-1 hash with a 32-byte Q. Today the length passed is 20, again probably refused. In the new code the provider receives 32 bytes: twelve zeros at indexes 0 to 11, then the hash at indexes 12 to 31. The zeros have to come first because the value is read as a big-endian number; padding at the end would multiply it and produce signatures nobody else can verify.

To do this I need the group size of the key behind _keyHandle. The tempting source is the Q array in the cached parameters, but that cache is only as good as the last blob read, and I would have to check whether importing a key refreshes it. A separately remembered size has the same trouble whenever the handle changes. Asking the key itself is always right, so FitHashToGroup exports the public blob and takes the size from there.

Another candidate is half the length of the signature, since a raw DSA signature is two values of Q's size. That would spare VerifySignature an export, but it takes the size from the input being checked rather than from the key, and SignHash would need a different source anyway. One rule in one method, used by both sides, is easier to trust and guarantees that signing and verifying treat the same hash identically.

ReadKeyBlob could supply Q through a local DSAParameters value, yet it calls CheckStatus on any failed export. VerifySignature promises in its comment that a provider error never throws, so I do not want that path inside it. I move the two export calls into ExportBlob, which returns the status and leaves the decision to its caller. ReadKeyBlob still hands a non-zero status to CheckStatus, so for it an export failure surfaces as before, and the two-call sequence stays in one place.

When the export fails inside FitHashToGroup, the hash is returned untouched. The following sign or verify call then sees the caller's array and reports whatever it would report today. This matters for a key whose provider refuses the export for some reason: a hash that already fits keeps working, SignHash does not gain a new failure, and VerifySignature still answers with a bool.

The size itself depends on the blob form. The older form has a fixed 20-byte Q. The versioned form stores the group size after the magic, key size, hash algorithm, standard version and seed length, five fields of four bytes, so it sits at offset 20 in little-endian order. I recognise the versioned form by comparing the first four bytes with DsaPublicMagicV2, using the same ByteBuffer2 helper the class already relies on.

An empty hash needs care. Left to the general rule it would be padded into a block of zeros and become signable, which nobody asks for and which would hide a caller's mistake. I return it unchanged, so the provider judges it as it does now. A hash whose length equals the group size also comes back as the same array, with no copy. In the other cases a new array is filled, so the caller's hash is never modified.

The public signatures stay as they are, and hashAlgorithm is still not consulted; only the length counts. CryptoFacade creates a CngDsa as its engine and needs no change to benefit. If some caller already shortens hashes itself, it passes a fitting length and sees no difference. The cost is a public export, normally two extra provider calls, per non-empty sign or verify, which I accept in exchange for never holding a stale size.

Tests should sign and verify a 32-byte hash with a 20-byte group, and check that the signature also verifies against the first 20 bytes alone. With a 32-byte group, a 20-byte hash and the same hash with twelve leading zeros should be interchangeable. A changed byte inside the part that counts must still give false. I would also pin the matching-length case, the untouched input array, and that an empty hash is treated as it is at present.

@@ -47,19 +47,9 @@
 		}
 
 		private void ReadKeyBlob(bool includePrivate, ref DSAParameters parameters) {
-			uint status = 0;
-			int size = 0;
-
 			string blobType = (includePrivate) ? BCryptNative.DsaPrivateBlob : BCryptNative.DsaPublicBlob;
-			// Two-call pattern: a null buffer asks only for the required size, and the second call
-			// fills a buffer of that size.
-			status = NCryptNative.ExportKey(_keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, null, 0, out size, 0);
-			if (status != 0) {
-				CheckStatus(status);
-			}
-
-			byte[] blob = new byte[size];
-			status = NCryptNative.ExportKey(_keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, blob, blob.Length, out size, 0);
+			byte[] blob = null;
+			uint status = ExportBlob(blobType, out blob);
 			if (status != 0) {
 				CheckStatus(status);
 			}
@@ -202,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The hash may be longer or shorter than Q; it is fitted to the size of Q before signing.
+		/// </summary>
 		public byte[] SignHash(byte[] hash, string hashAlgorithm, int signatureFormat) {
 			byte[] signature = null;
 
@@ -211,6 +204,7 @@
 				throw new NativeException("Specified DSA keys are invalid.");
 			}
 
+			hash = FitHashToGroup(hash);
 			status = NCryptNative.SignHash(_keyHandle, IntPtr.Zero, hash, hash.Length, null, 0, out size, 0);
 			if (status != 0) {
 				CheckStatus(status);
@@ -225,14 +219,70 @@
 			return signature;
 		}
 
+		/// <summary>
+		/// The hash is fitted to the size of Q in the same way as in SignHash.
+		/// </summary>
 		public bool VerifySignature(byte[] hash, byte[] signature, string hashAlgorithm) {
 			if (_keyHandle == IntPtr.Zero) {
 				throw new NativeException("Specified DSA keys are invalid.");
 			}
 
+			// A provider error while fitting leaves the hash as it is and does not throw.
+			hash = FitHashToGroup(hash);
+
 			// Any non-zero status counts as a failed verification and never throws, including
 			// handle or parameter errors.
 			return (NCryptNative.VerifySignature(_keyHandle, IntPtr.Zero, hash, hash.Length, signature, signature.Length, 0) == 0);
+		}
+
+		/// <summary>
+		/// Exports the key as the given blob type and returns the provider status. The blob is
+		/// null unless the status is zero.
+		/// </summary>
+		private uint ExportBlob(string blobType, out byte[] blob) {
+			blob = null;
+			int size = 0;
+
+			// Two-call pattern: a null buffer asks only for the required size, and the second call
+			// fills a buffer of that size.
+			uint status = NCryptNative.ExportKey(_keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, null, 0, out size, 0);
+			if (status != 0) {
+				return status;
+			}
+
+			byte[] buffer = new byte[size];
+			status = NCryptNative.ExportKey(_keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, buffer, buffer.Length, out size, 0);
+			if (status == 0) {
+				blob = buffer;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// The provider expects a hash of exactly the size of Q. A longer hash keeps its leftmost
+		/// bytes, a shorter one gets leading zeros. The caller's array is never modified.
+		/// </summary>
+		private byte[] FitHashToGroup(byte[] hash) {
+			byte[] blob = null;
+			// An empty hash is not padded, and without a blob the provider judges the hash as it is.
+			if (hash.Length == 0 || ExportBlob(BCryptNative.DsaPublicBlob, out blob) != 0) {
+				return hash;
+			}
+
+			// Q is always 20 bytes in the non versioned blob. The versioned blob holds its size
+			// after the magic, key size, hash algorithm, standard version and seed length.
+			int groupSize = 20;
+			if (ByteBuffer2.RangeEquals(blob, 0, BCryptNative.DsaPublicMagicV2, 0, 4)) {
+				groupSize = (int)StringUtil.ReadLittleEndian(blob, 20, 4);
+			}
+			if (hash.Length == groupSize) {
+				return hash;
+			}
+
+			byte[] fitted = new byte[groupSize];
+			int count = Math.Min(hash.Length, groupSize);
+			Array.Copy(hash, 0, fitted, groupSize - count, count);
+			return fitted;
 		}
 
 		private void CheckStatus(uint status) {
